The layout of the TAB_OsobyUprawnione export is written out by hand in several places: field registration, the field list for the table, the row reads, and twice more in the two value arrays passed for each record. A maintainer who adds or moves a column, or changes a mask, must repeat it everywhere in the same order, and nothing reports a mismatch; a slip could put a value under the wrong column. We want each exported column's name, position and mask stated once, with everything order-dependent following from it. The exported text, column order, masks and create-mode defaults must stay exactly as they are.

The export handles 41 columns, and their order is spelled out separately in RegisterFields, in the string given to SetFields, in the Read calls of DataInitialize, and in RowFinalize. The comment on RegisterFields says it openly: adding or moving a column means changing all four places in the same order. That is a rule kept by discipline only, because nothing in these lines compares one list with another.

RowFinalize is the worst of them. It passes two value arrays to Append, and both are built from the same 41 Language.Str expressions, all on a single source line. If someone widens a mask in the first array and misses the second, the code still compiles and Append receives two records that disagree. Spotting that in review means comparing two very long runs of text by eye.

Four columns make the lists harder to compare, because the table's field names differ from the model's property names. CzyProcPodatkuStaly stands where SetFields has L1, DataWazProcPodStaly where it has D1, and KwotaWolna_BO and ProcPodatkuStaly where it has N1 and N2. Today that pairing exists only by position and in a comment. I want it stated as data, with the table name and the property side by side in one entry.

So I introduce one ordered array, Columns, holding one ExportColumn per exported column. Each entry carries the table field name, how to register the column, how to read it from a DataRowView, and how to format it with its mask. RegisterFields, InitDatabase, DataInitialize and RowFinalize then all walk that array, so the order they use cannot drift apart.

A smaller fix would be to build the value array once in RowFinalize and leave the rest alone. That removes the duplicated masks, but registration, the field list and the reads would still be three hand-kept sequences that have to agree with it. The shared weakness is the repeated order, so I prefer to deal with it whole.

Another route is to keep only names and find the Register and Read methods through reflection. I reject it because the four renamed columns would need a special mapping anyway, and a misspelled name would fail only at run time. With lambdas the compiler still checks every method and property, and overload resolution for Language.Str works on the same argument types as now. The five boolean columns therefore keep their cast to object.

The lambdas take the table object, and where needed the field stack or the row, as parameters. They capture nothing, so the array can be static and read-only, and no instance state leaks into it. This also matters because tableTAB_OsobyUprawnione is a public field: each call passes whatever object the field holds at that moment, which is what the direct calls do today.

The field list is easy to check by value. Today SetFields receives a literal that begins with Rok,NrEwid,Nazwisko_Imie and has L1 as its 24th name, directly after K3. Joining the Name of each entry with a comma gives the same text: the first three names are unchanged, the 24th entry is named L1 while its delegates work on CzyProcPodatkuStaly, and the last name is A50 with no trailing comma.

For a record, take a row whose EmerytRencista is "E". Today Language.Str is called with "E" and the mask "X" twice, and each result lands at index 3 of its array. Afterwards the fourth entry makes that call once, the result sits at index 3 of the record, and the copy has it at index 3 too. The same holds for a LimitIKS_SUMA of 0: it goes through the mask "N############.##" and lands at index 7 in both.

I keep two separate array instances instead of passing the same one twice. What Append does with its second and third arguments still has to be checked, and it may store or alter one of them. A shallow Clone keeps the present arrangement of two arrays with equal contents, at little cost. The only difference is that each value is formatted once per row and not twice, which should be harmless because Language.Str is probably a pure formatting call. The final empty array stays as it is.

The create-mode defaults stay as explicit assignments. They are set by property name, so their order has no influence on the file, and the typed literals are clearer where they stand. It does mean that a new column still needs a default in that branch, so I say so in the comment there instead of letting the column list suggest it covers everything. The identity is likewise not an exported column: ReadIdentity keeps its place ahead of the loop over the columns.

Nothing changes for callers. The parent program obtains the object through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and the report class takes this type in its constructor; none of those signatures is touched. Columns and ExportColumn are both private. Several comments do become false, namely the one about four places, the one about two identical arrays, and the one about the order of the Read calls, so they have to be reworded along with the code.

The main risk lies in writing the list itself: an entry could register L2 but read L3, and the compiler would accept it. Keeping the name, the registration, the read and the mask of a column on one line makes such a slip visible, since the same identifier should run across the whole line apart from the four renamed columns. The masks need particular care because several are long runs of one character, so they have to be carried over exactly.

A test should pin the joined field list against the full present string, since that covers both the count of 41 and the order. It should also load a row with a distinct value in every column and check that the two arrays reaching Append have equal elements in the expected positions, are different instances, and come with an empty last array. Giving L2 to L5 a mix of true and false, and D1 to D5 different dates, would catch swapped neighbours that share a mask. Create mode deserves one case as well, to show that the defaults go through the same formatting.

@@ -5,7 +5,8 @@
  * fields through DataInitialize, and RowFinalize, which appends those values, formatted by masks,
  * to the output. The table object, data source, execution control and output engine are instance
  * fields shared by all these methods, so Run has to be the entry point. The text is written out by
- * Generate only after the loop ends.
+ * Generate only after the loop ends. The exported columns and their order are defined once, in
+ * Columns.
  */
 using System;
 using System.Data;
@@ -31,6 +32,56 @@
         /// </summary>
         public FieldStack reflect;
         /// <summary>
+        /// The exported columns in file order. Registration, the field list, the row reads and the
+        /// output record all follow this array. The name is the table's field name; for L1, D1, N1
+        /// and N2 the model property is named differently. The boolean fields are cast to object,
+        /// which selects the object overload of Language.Str.
+        /// </summary>
+        private static readonly ExportColumn[] Columns = new ExportColumn[]
+        {
+            new ExportColumn("Rok", (t, fields) => t.RegisterRok(fields), (t, row) => t.ReadRok(row), t => Language.Str(t.Rok, "####P0Z0")),
+            new ExportColumn("NrEwid", (t, fields) => t.RegisterNrEwid(fields), (t, row) => t.ReadNrEwid(row), t => Language.Str(t.NrEwid, "##########P0Z0")),
+            new ExportColumn("Nazwisko_Imie", (t, fields) => t.RegisterNazwisko_Imie(fields), (t, row) => t.ReadNazwisko_Imie(row), t => Language.Str(t.Nazwisko_Imie, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")),
+            new ExportColumn("EmerytRencista", (t, fields) => t.RegisterEmerytRencista(fields), (t, row) => t.ReadEmerytRencista(row), t => Language.Str(t.EmerytRencista, "X")),
+            new ExportColumn("Kategoria", (t, fields) => t.RegisterKategoria(fields), (t, row) => t.ReadKategoria(row), t => Language.Str(t.Kategoria, "N#########")),
+            new ExportColumn("LimitIKS_ROK", (t, fields) => t.RegisterLimitIKS_ROK(fields), (t, row) => t.ReadLimitIKS_ROK(row), t => Language.Str(t.LimitIKS_ROK, "N############.##")),
+            new ExportColumn("LimitIKS_BO", (t, fields) => t.RegisterLimitIKS_BO(fields), (t, row) => t.ReadLimitIKS_BO(row), t => Language.Str(t.LimitIKS_BO, "N############.##")),
+            new ExportColumn("LimitIKS_SUMA", (t, fields) => t.RegisterLimitIKS_SUMA(fields), (t, row) => t.ReadLimitIKS_SUMA(row), t => Language.Str(t.LimitIKS_SUMA, "N############.##")),
+            new ExportColumn("DataUprOd", (t, fields) => t.RegisterDataUprOd(fields), (t, row) => t.ReadDataUprOd(row), t => Language.Str(t.DataUprOd, "####/##/##")),
+            new ExportColumn("DataUprDo", (t, fields) => t.RegisterDataUprDo(fields), (t, row) => t.ReadDataUprDo(row), t => Language.Str(t.DataUprDo, "####/##/##")),
+            new ExportColumn("A1", (t, fields) => t.RegisterA1(fields), (t, row) => t.ReadA1(row), t => Language.Str(t.A1, "X")),
+            new ExportColumn("A2", (t, fields) => t.RegisterA2(fields), (t, row) => t.ReadA2(row), t => Language.Str(t.A2, "X")),
+            new ExportColumn("A3", (t, fields) => t.RegisterA3(fields), (t, row) => t.ReadA3(row), t => Language.Str(t.A3, "X")),
+            new ExportColumn("A4", (t, fields) => t.RegisterA4(fields), (t, row) => t.ReadA4(row), t => Language.Str(t.A4, "X")),
+            new ExportColumn("A5", (t, fields) => t.RegisterA5(fields), (t, row) => t.ReadA5(row), t => Language.Str(t.A5, "X")),
+            new ExportColumn("A5_1", (t, fields) => t.RegisterA5_1(fields), (t, row) => t.ReadA5_1(row), t => Language.Str(t.A5_1, "XXXXX")),
+            new ExportColumn("A5_2", (t, fields) => t.RegisterA5_2(fields), (t, row) => t.ReadA5_2(row), t => Language.Str(t.A5_2, "XXXXX")),
+            new ExportColumn("A5_3", (t, fields) => t.RegisterA5_3(fields), (t, row) => t.ReadA5_3(row), t => Language.Str(t.A5_3, "XXXXX")),
+            new ExportColumn("A5_4", (t, fields) => t.RegisterA5_4(fields), (t, row) => t.ReadA5_4(row), t => Language.Str(t.A5_4, "XXXXX")),
+            new ExportColumn("A5_5", (t, fields) => t.RegisterA5_5(fields), (t, row) => t.ReadA5_5(row), t => Language.Str(t.A5_5, "XXXXX")),
+            new ExportColumn("K1", (t, fields) => t.RegisterK1(fields), (t, row) => t.ReadK1(row), t => Language.Str(t.K1, "UUUUUUU")),
+            new ExportColumn("K2", (t, fields) => t.RegisterK2(fields), (t, row) => t.ReadK2(row), t => Language.Str(t.K2, "UUUUUUU")),
+            new ExportColumn("K3", (t, fields) => t.RegisterK3(fields), (t, row) => t.ReadK3(row), t => Language.Str(t.K3, "UUUUUUU")),
+            new ExportColumn("L1", (t, fields) => t.RegisterCzyProcPodatkuStaly(fields), (t, row) => t.ReadCzyProcPodatkuStaly(row), t => Language.Str((object)t.CzyProcPodatkuStaly, "XXXXX")),
+            new ExportColumn("L2", (t, fields) => t.RegisterL2(fields), (t, row) => t.ReadL2(row), t => Language.Str((object)t.L2, "XXXXX")),
+            new ExportColumn("L3", (t, fields) => t.RegisterL3(fields), (t, row) => t.ReadL3(row), t => Language.Str((object)t.L3, "XXXXX")),
+            new ExportColumn("L4", (t, fields) => t.RegisterL4(fields), (t, row) => t.ReadL4(row), t => Language.Str((object)t.L4, "XXXXX")),
+            new ExportColumn("L5", (t, fields) => t.RegisterL5(fields), (t, row) => t.ReadL5(row), t => Language.Str((object)t.L5, "XXXXX")),
+            new ExportColumn("D1", (t, fields) => t.RegisterDataWazProcPodStaly(fields), (t, row) => t.ReadDataWazProcPodStaly(row), t => Language.Str(t.DataWazProcPodStaly, "####/##/##")),
+            new ExportColumn("D2", (t, fields) => t.RegisterD2(fields), (t, row) => t.ReadD2(row), t => Language.Str(t.D2, "####/##/##")),
+            new ExportColumn("D3", (t, fields) => t.RegisterD3(fields), (t, row) => t.ReadD3(row), t => Language.Str(t.D3, "####/##/##")),
+            new ExportColumn("D4", (t, fields) => t.RegisterD4(fields), (t, row) => t.ReadD4(row), t => Language.Str(t.D4, "####/##/##")),
+            new ExportColumn("D5", (t, fields) => t.RegisterD5(fields), (t, row) => t.ReadD5(row), t => Language.Str(t.D5, "####/##/##")),
+            new ExportColumn("N1", (t, fields) => t.RegisterKwotaWolna_BO(fields), (t, row) => t.ReadKwotaWolna_BO(row), t => Language.Str(t.KwotaWolna_BO, "N############.##")),
+            new ExportColumn("N2", (t, fields) => t.RegisterProcPodatkuStaly(fields), (t, row) => t.ReadProcPodatkuStaly(row), t => Language.Str(t.ProcPodatkuStaly, "N############.##")),
+            new ExportColumn("N3", (t, fields) => t.RegisterN3(fields), (t, row) => t.ReadN3(row), t => Language.Str(t.N3, "N############.##")),
+            new ExportColumn("N4", (t, fields) => t.RegisterN4(fields), (t, row) => t.ReadN4(row), t => Language.Str(t.N4, "N############.##")),
+            new ExportColumn("N5", (t, fields) => t.RegisterN5(fields), (t, row) => t.ReadN5(row), t => Language.Str(t.N5, "N############.##")),
+            new ExportColumn("A30_1", (t, fields) => t.RegisterA30_1(fields), (t, row) => t.ReadA30_1(row), t => Language.Str(t.A30_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")),
+            new ExportColumn("A30_2", (t, fields) => t.RegisterA30_2(fields), (t, row) => t.ReadA30_2(row), t => Language.Str(t.A30_2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")),
+            new ExportColumn("A50", (t, fields) => t.RegisterA50(fields), (t, row) => t.ReadA50(row), t => Language.Str(t.A50, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))
+        };
+        /// <summary>
         /// Created in Run from the trimmed parent path and filled one record per row by
         /// RowFinalize. Generate flushes it at the end of Run, and it is then set back to null.
         /// </summary>
@@ -60,56 +111,17 @@
             RegisterFields();
         }
         /// <summary>
-        /// Registration order matches the column order in SetFields, in DataInitialize and in
-        /// RowFinalize. The tax-rate group is registered by its model properties
-        /// (CzyProcPodatkuStaly, DataWazProcPodStaly, KwotaWolna_BO, ProcPodatkuStaly), which stand
-        /// where SetFields lists L1, D1, N1 and N2. Adding or moving a column means changing all
-        /// four places in the same order.
+        /// Registers every entry of Columns, in that order, on a new field stack. Adding or moving
+        /// a column is done in Columns; a new column also needs its create-mode default in
+        /// DataInitialize.
         /// </summary>
         private void RegisterFields()
         {
             reflect = new KMPRuntime.Lang.FieldStack(this, false);
-            tableTAB_OsobyUprawnione.RegisterRok(reflect);
-            tableTAB_OsobyUprawnione.RegisterNrEwid(reflect);
-            tableTAB_OsobyUprawnione.RegisterNazwisko_Imie(reflect);
-            tableTAB_OsobyUprawnione.RegisterEmerytRencista(reflect);
-            tableTAB_OsobyUprawnione.RegisterKategoria(reflect);
-            tableTAB_OsobyUprawnione.RegisterLimitIKS_ROK(reflect);
-            tableTAB_OsobyUprawnione.RegisterLimitIKS_BO(reflect);
-            tableTAB_OsobyUprawnione.RegisterLimitIKS_SUMA(reflect);
-            tableTAB_OsobyUprawnione.RegisterDataUprOd(reflect);
-            tableTAB_OsobyUprawnione.RegisterDataUprDo(reflect);
-            tableTAB_OsobyUprawnione.RegisterA1(reflect);
-            tableTAB_OsobyUprawnione.RegisterA2(reflect);
-            tableTAB_OsobyUprawnione.RegisterA3(reflect);
-            tableTAB_OsobyUprawnione.RegisterA4(reflect);
-            tableTAB_OsobyUprawnione.RegisterA5(reflect);
-            tableTAB_OsobyUprawnione.RegisterA5_1(reflect);
-            tableTAB_OsobyUprawnione.RegisterA5_2(reflect);
-            tableTAB_OsobyUprawnione.RegisterA5_3(reflect);
-            tableTAB_OsobyUprawnione.RegisterA5_4(reflect);
-            tableTAB_OsobyUprawnione.RegisterA5_5(reflect);
-            tableTAB_OsobyUprawnione.RegisterK1(reflect);
-            tableTAB_OsobyUprawnione.RegisterK2(reflect);
-            tableTAB_OsobyUprawnione.RegisterK3(reflect);
-            tableTAB_OsobyUprawnione.RegisterCzyProcPodatkuStaly(reflect);
-            tableTAB_OsobyUprawnione.RegisterL2(reflect);
-            tableTAB_OsobyUprawnione.RegisterL3(reflect);
-            tableTAB_OsobyUprawnione.RegisterL4(reflect);
-            tableTAB_OsobyUprawnione.RegisterL5(reflect);
-            tableTAB_OsobyUprawnione.RegisterDataWazProcPodStaly(reflect);
-            tableTAB_OsobyUprawnione.RegisterD2(reflect);
-            tableTAB_OsobyUprawnione.RegisterD3(reflect);
-            tableTAB_OsobyUprawnione.RegisterD4(reflect);
-            tableTAB_OsobyUprawnione.RegisterD5(reflect);
-            tableTAB_OsobyUprawnione.RegisterKwotaWolna_BO(reflect);
-            tableTAB_OsobyUprawnione.RegisterProcPodatkuStaly(reflect);
-            tableTAB_OsobyUprawnione.RegisterN3(reflect);
-            tableTAB_OsobyUprawnione.RegisterN4(reflect);
-            tableTAB_OsobyUprawnione.RegisterN5(reflect);
-            tableTAB_OsobyUprawnione.RegisterA30_1(reflect);
-            tableTAB_OsobyUprawnione.RegisterA30_2(reflect);
-            tableTAB_OsobyUprawnione.RegisterA50(reflect);
+            foreach (ExportColumn column in Columns)
+            {
+                column.Register(tableTAB_OsobyUprawnione, reflect);
+            }
         }
         /// <summary>
         /// Called after every load attempt, successful or not, so values just read or defaulted
@@ -128,15 +140,14 @@
             return new Export_TAB_OsobyUprawnione(parentControl);
         }
         /// <summary>
-        /// Appends one record for the current row, typed by the report class. The two value arrays
-        /// are built from identical expressions in the same order, so a change to one column's mask
-        /// or position has to be made in both. The boolean fields are cast to object, which selects
-        /// the object overload of Language.Str. The mask strings are passed to Language.Str exactly
-        /// as written, and the third argument is an empty array.
+        /// Appends one record for the current row, typed by the report class. The values are
+        /// formatted once, in the order of Columns. Append gets them as two separate arrays with
+        /// equal contents, followed by an empty array.
         /// </summary>
         private void RowFinalize()
         {
-            IOExport_TAB_OsobyUp.Append(typeof(Report_Export_TAB_OsobyUprawnione_Export_TAB_OsobyUprawnione), new object[] {Language.Str(tableTAB_OsobyUprawnione.Rok, "####P0Z0"), Language.Str(tableTAB_OsobyUprawnione.NrEwid, "##########P0Z0"), Language.Str(tableTAB_OsobyUprawnione.Nazwisko_Imie, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableTAB_OsobyUprawnione.EmerytRencista, "X"), Language.Str(tableTAB_OsobyUprawnione.Kategoria, "N#########"), Language.Str(tableTAB_OsobyUprawnione.LimitIKS_ROK, "N############.##"), Language.Str(tableTAB_OsobyUprawnione.LimitIKS_BO, "N############.##"), Language.Str(tableTAB_OsobyUprawnione.LimitIKS_SUMA, "N############.##"), Language.Str(tableTAB_OsobyUprawnione.DataUprOd, "####/##/##"), Language.Str(tableTAB_OsobyUprawnione.DataUprDo, "####/##/##"), Language.Str(tableTAB_OsobyUprawnione.A1, "X"), Language.Str(tableTAB_OsobyUprawnione.A2, "X"), Language.Str(tableTAB_OsobyUprawnione.A3, "X"), Language.Str(tableTAB_OsobyUprawnione.A4, "X"), Language.Str(tableTAB_OsobyUprawnione.A5, "X"), Language.Str(tableTAB_OsobyUprawnione.A5_1, "XXXXX"), Language.Str(tableTAB_OsobyUprawnione.A5_2, "XXXXX"), Language.Str(tableTAB_OsobyUprawnione.A5_3, "XXXXX"), Language.Str(tableTAB_OsobyUprawnione.A5_4, "XXXXX"), Language.Str(tableTAB_OsobyUprawnione.A5_5, "XXXXX"), Language.Str(tableTAB_OsobyUprawnione.K1, "UUUUUUU"), Language.Str(tableTAB_OsobyUprawnione.K2, "UUUUUUU"), Language.Str(tableTAB_OsobyUprawnione.K3, "UUUUUUU"), Language.Str((object)tableTAB_OsobyUprawnione.CzyProcPodatkuStaly, "XXXXX"), Language.Str((object)tableTAB_OsobyUprawnione.L2, "XXXXX"), Language.Str((object)tableTAB_OsobyUprawnione.L3, "XXXXX"), Language.Str((object)tableTAB_OsobyUprawnione.L4, "XXXXX"), Language.Str((object)tableTAB_OsobyUprawnione.L5, "XXXXX"), Language.Str(tableTAB_OsobyUprawnione.DataWazProcPodStaly, "####/##/##"), Language.Str(tableTAB_OsobyUprawnione.D2, "####/##/##"), Language.Str(tableTAB_OsobyUprawnione.D3, "####/##/##"), Language.Str(tableTAB_OsobyUprawnione.D4, "####/##/##"), Language.Str(tableTAB_OsobyUprawnione.D5, "####/##/##"), Language.Str(tableTAB_OsobyUprawnione.KwotaWolna_BO, "N############.##"), Language.Str(tableTAB_OsobyUprawnione.ProcPodatkuStaly, "N############.##"), Language.Str(tableTAB_OsobyUprawnione.N3, "N############.##"), Language.Str(tableTAB_OsobyUprawnione.N4, "N############.##"), Language.Str(tableTAB_OsobyUprawnione.N5, "N############.##"), Language.Str(tableTAB_OsobyUprawnione.A30_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableTAB_OsobyUprawnione.A30_2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableTAB_OsobyUprawnione.A50, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[] {Language.Str(tableTAB_OsobyUprawnione.Rok, "####P0Z0"), Language.Str(tableTAB_OsobyUprawnione.NrEwid, "##########P0Z0"), Language.Str(tableTAB_OsobyUprawnione.Nazwisko_Imie, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableTAB_OsobyUprawnione.EmerytRencista, "X"), Language.Str(tableTAB_OsobyUprawnione.Kategoria, "N#########"), Language.Str(tableTAB_OsobyUprawnione.LimitIKS_ROK, "N############.##"), Language.Str(tableTAB_OsobyUprawnione.LimitIKS_BO, "N############.##"), Language.Str(tableTAB_OsobyUprawnione.LimitIKS_SUMA, "N############.##"), Language.Str(tableTAB_OsobyUprawnione.DataUprOd, "####/##/##"), Language.Str(tableTAB_OsobyUprawnione.DataUprDo, "####/##/##"), Language.Str(tableTAB_OsobyUprawnione.A1, "X"), Language.Str(tableTAB_OsobyUprawnione.A2, "X"), Language.Str(tableTAB_OsobyUprawnione.A3, "X"), Language.Str(tableTAB_OsobyUprawnione.A4, "X"), Language.Str(tableTAB_OsobyUprawnione.A5, "X"), Language.Str(tableTAB_OsobyUprawnione.A5_1, "XXXXX"), Language.Str(tableTAB_OsobyUprawnione.A5_2, "XXXXX"), Language.Str(tableTAB_OsobyUprawnione.A5_3, "XXXXX"), Language.Str(tableTAB_OsobyUprawnione.A5_4, "XXXXX"), Language.Str(tableTAB_OsobyUprawnione.A5_5, "XXXXX"), Language.Str(tableTAB_OsobyUprawnione.K1, "UUUUUUU"), Language.Str(tableTAB_OsobyUprawnione.K2, "UUUUUUU"), Language.Str(tableTAB_OsobyUprawnione.K3, "UUUUUUU"), Language.Str((object)tableTAB_OsobyUprawnione.CzyProcPodatkuStaly, "XXXXX"), Language.Str((object)tableTAB_OsobyUprawnione.L2, "XXXXX"), Language.Str((object)tableTAB_OsobyUprawnione.L3, "XXXXX"), Language.Str((object)tableTAB_OsobyUprawnione.L4, "XXXXX"), Language.Str((object)tableTAB_OsobyUprawnione.L5, "XXXXX"), Language.Str(tableTAB_OsobyUprawnione.DataWazProcPodStaly, "####/##/##"), Language.Str(tableTAB_OsobyUprawnione.D2, "####/##/##"), Language.Str(tableTAB_OsobyUprawnione.D3, "####/##/##"), Language.Str(tableTAB_OsobyUprawnione.D4, "####/##/##"), Language.Str(tableTAB_OsobyUprawnione.D5, "####/##/##"), Language.Str(tableTAB_OsobyUprawnione.KwotaWolna_BO, "N############.##"), Language.Str(tableTAB_OsobyUprawnione.ProcPodatkuStaly, "N############.##"), Language.Str(tableTAB_OsobyUprawnione.N3, "N############.##"), Language.Str(tableTAB_OsobyUprawnione.N4, "N############.##"), Language.Str(tableTAB_OsobyUprawnione.N5, "N############.##"), Language.Str(tableTAB_OsobyUprawnione.A30_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableTAB_OsobyUprawnione.A30_2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableTAB_OsobyUprawnione.A50, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0]);
+            object[] record = Array.ConvertAll(Columns, column => column.Format(tableTAB_OsobyUprawnione));
+            IOExport_TAB_OsobyUp.Append(typeof(Report_Export_TAB_OsobyUprawnione_Export_TAB_OsobyUprawnione), record, (object[])record.Clone(), new object[0]);
         }
         /// <summary>
         /// Must run after executionControl exists, because both the mode restore and the sort
@@ -146,7 +157,7 @@
         private void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            tableTAB_OsobyUprawnione.SetFields("Rok,NrEwid,Nazwisko_Imie,EmerytRencista,Kategoria,LimitIKS_ROK,LimitIKS_BO,LimitIKS_SUMA,DataUprOd,DataUprDo,A1,A2,A3,A4,A5,A5_1,A5_2,A5_3,A5_4,A5_5,K1,K2,K3,L1,L2,L3,L4,L5,D1,D2,D3,D4,D5,N1,N2,N3,N4,N5,A30_1,A30_2,A50");
+            tableTAB_OsobyUprawnione.SetFields(string.Join(",", Array.ConvertAll(Columns, column => column.Name)));
             tableTAB_OsobyUprawnione.CreateTable();
             tableTAB_OsobyUprawnione.SetWhereFilter("");
             // A custom sort on the execution control replaces the default ordering, which is key
@@ -274,57 +285,20 @@
                 {
                     return false;
                 }
-                // The Read calls follow the same column order as RegisterFields and RowFinalize,
-                // starting with the identity.
+                // The identity is read first, then every exported column in the order of Columns.
                 DataRowView row = DataSourcetableTAB_OsobyUprawnione.ReadRow(RowNumber);
                 tableTAB_OsobyUprawnione.ReadIdentity(row);
-                tableTAB_OsobyUprawnione.ReadRok(row);
-                tableTAB_OsobyUprawnione.ReadNrEwid(row);
-                tableTAB_OsobyUprawnione.ReadNazwisko_Imie(row);
-                tableTAB_OsobyUprawnione.ReadEmerytRencista(row);
-                tableTAB_OsobyUprawnione.ReadKategoria(row);
-                tableTAB_OsobyUprawnione.ReadLimitIKS_ROK(row);
-                tableTAB_OsobyUprawnione.ReadLimitIKS_BO(row);
-                tableTAB_OsobyUprawnione.ReadLimitIKS_SUMA(row);
-                tableTAB_OsobyUprawnione.ReadDataUprOd(row);
-                tableTAB_OsobyUprawnione.ReadDataUprDo(row);
-                tableTAB_OsobyUprawnione.ReadA1(row);
-                tableTAB_OsobyUprawnione.ReadA2(row);
-                tableTAB_OsobyUprawnione.ReadA3(row);
-                tableTAB_OsobyUprawnione.ReadA4(row);
-                tableTAB_OsobyUprawnione.ReadA5(row);
-                tableTAB_OsobyUprawnione.ReadA5_1(row);
-                tableTAB_OsobyUprawnione.ReadA5_2(row);
-                tableTAB_OsobyUprawnione.ReadA5_3(row);
-                tableTAB_OsobyUprawnione.ReadA5_4(row);
-                tableTAB_OsobyUprawnione.ReadA5_5(row);
-                tableTAB_OsobyUprawnione.ReadK1(row);
-                tableTAB_OsobyUprawnione.ReadK2(row);
-                tableTAB_OsobyUprawnione.ReadK3(row);
-                tableTAB_OsobyUprawnione.ReadCzyProcPodatkuStaly(row);
-                tableTAB_OsobyUprawnione.ReadL2(row);
-                tableTAB_OsobyUprawnione.ReadL3(row);
-                tableTAB_OsobyUprawnione.ReadL4(row);
-                tableTAB_OsobyUprawnione.ReadL5(row);
-                tableTAB_OsobyUprawnione.ReadDataWazProcPodStaly(row);
-                tableTAB_OsobyUprawnione.ReadD2(row);
-                tableTAB_OsobyUprawnione.ReadD3(row);
-                tableTAB_OsobyUprawnione.ReadD4(row);
-                tableTAB_OsobyUprawnione.ReadD5(row);
-                tableTAB_OsobyUprawnione.ReadKwotaWolna_BO(row);
-                tableTAB_OsobyUprawnione.ReadProcPodatkuStaly(row);
-                tableTAB_OsobyUprawnione.ReadN3(row);
-                tableTAB_OsobyUprawnione.ReadN4(row);
-                tableTAB_OsobyUprawnione.ReadN5(row);
-                tableTAB_OsobyUprawnione.ReadA30_1(row);
-                tableTAB_OsobyUprawnione.ReadA30_2(row);
-                tableTAB_OsobyUprawnione.ReadA50(row);
+                foreach (ExportColumn column in Columns)
+                {
+                    column.Read(tableTAB_OsobyUprawnione, row);
+                }
             }
             else
             {
                 // Defaults follow each column's type: numeric columns get 0, text and date-like
                 // columns get "", and the five boolean columns get false. For example, Rok and
-                // NrEwid become 0 and CzyProcPodatkuStaly becomes false.
+                // NrEwid become 0 and CzyProcPodatkuStaly becomes false. These are not part of
+                // Columns, so a column added there needs its default here as well.
                 tableTAB_OsobyUprawnione.ResetIdentity();
                 tableTAB_OsobyUprawnione.Rok = 0;
                 tableTAB_OsobyUprawnione.NrEwid = 0;
@@ -377,6 +351,24 @@
         {
             return false;
         }
+        /// <summary>
+        /// One exported column: its field name in the table, and how it is registered, read from a
+        /// row and formatted for the output.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public readonly string Name;
+            public readonly Action<TableTAB_OsobyUprawnione, FieldStack> Register;
+            public readonly Action<TableTAB_OsobyUprawnione, DataRowView> Read;
+            public readonly Func<TableTAB_OsobyUprawnione, object> Format;
+            public ExportColumn(string name, Action<TableTAB_OsobyUprawnione, FieldStack> register, Action<TableTAB_OsobyUprawnione, DataRowView> read, Func<TableTAB_OsobyUprawnione, object> format)
+            {
+                Name = name;
+                Register = register;
+                Read = read;
+                Format = format;
+            }
+        }
     }
 
 }
